When BindingClosure3 or ExpansionClosure rejects its arguments, the error carries only the expression text, or a bare "Out of the language". It should also say which closure and id refused the call and how many arguments were expected and received, so a failure can be traced.

When a match fails, both classes go through the same fallback: z125079 passed as exp gives the empty stream, any other symbol atom is returned, and anything else ends in an UnknownErrorException. Its text is exp.ToString(), or "Out of the language" when exp is null. Neither form mentions the closure that refused the call. One class serves several ids, and KeywordForms passes BindingClosure3 an id held in a variable, so the bare sentence leaves nothing to search for. Calls with a null exp are probably common, and those are the ones that say least.

I keep the present text as the start of the message and append the class name, closureid, the expected argument count and args.Length(). Printing the arguments themselves is tempting, but they may be lazy streams, and I would have to check that turning them into text forces nothing. A count is enough to show an arity mistake. I also prefer this to a trace line, because the exception already reaches whoever has to diagnose the failure, whereas a trace can be switched off or separated from it.

Take BindingClosure3 with id 1, two arguments and a null exp. Today the text is "Out of the language"; it becomes "Out of the language: BindingClosure3 1 expects 1 argument, got 2". ExpansionClosure with id 4 and one argument gives the same bare sentence today and will end in "ExpansionClosure 4 expects no arguments, got 1". When exp is not null, its own text takes the place of the opening sentence.

The exception type and the conditions for throwing stay as they are, and the z125079 and symbol branches still return without building any message. Code that compares the whole message for equality would notice the longer text, so that still has to be checked. The comment describing the thrown text has to follow the new wording. A test should pin both messages, including the id and count, and confirm that a symbol exp still comes back without an exception.

@@ -173,15 +173,20 @@
 				}
 			
 			// On a failed match, exp equal to z125079 gives the empty stream and any other symbol
-			// atom is returned as is. Any other exp throws with its text, or with "Out of the
-			// language" when exp is null.
+			// atom is returned as is. Any other exp throws. The message starts with its text, or
+			// with "Out of the language" when exp is null, and then names this class, its closureid
+			// and the number of arguments expected and received.
 			if (internalmatching == KStream.theEmptyStream)
 				if (exp == Keywords.z125079)
 					result = KStream.theEmptyStream;
 				else if (exp is SymbolAtom)
 					result = exp;
 				else
-					throw new UnknownErrorException((exp == null ? "Out of the language" : exp.ToString()));
+				{
+					string reason = (exp == null ? "Out of the language" : exp.ToString());
+					throw new UnknownErrorException(reason + ": BindingClosure3 " + closureid
+						+ " expects 1 argument, got " + args.Length());
+				}
 			
 			return result;
 		}
@@ -342,7 +347,12 @@
 				else if (exp is SymbolAtom)
 					result = exp;
 				else
-					throw new UnknownErrorException((exp == null ? "Out of the language" : exp.ToString()));
+				{
+					// No id here takes arguments, so the count shows what the caller got wrong.
+					string reason = (exp == null ? "Out of the language" : exp.ToString());
+					throw new UnknownErrorException(reason + ": ExpansionClosure " + closureid
+						+ " expects no arguments, got " + args.Length());
+				}
 			
 			return result;
 		}
